The amount checks for face payment and the HelloWorld round trip prove too little: one tries a single amount below ten fen, the other would accept a zero payment refunded as zero. Cover larger amounts and require a real payment, so amount mistakes show up.

The face payment test sends money 5 and expects the stored Amount to be 0.05. That is one point on the scale, and a forgiving one: a conversion that simply puts the digit behind "0.0" gives the right answer for it. The HelloWorld test has a similar gap at its end. It compares Amount with Refunded and checks the status for REFUND, but nothing says that the amount is more than zero, so two zeros agree just as well as two real sums.

For the face payment I turn the existing test into a theory over 5, 100 and 1205, with the expected value worked out as money / 100m. Copying the whole test for each amount would repeat a long call for the sake of one number. I keep the parameter an int and divide by a decimal literal, because a decimal cannot be written as an attribute argument and a double would bring in rounding. The same variable feeds both money and discountableMoney, as both carry 5 today. For HelloWorld, the test does not choose the amount, so I only require it to be positive instead of fixing a figure that I would be guessing.

With the present lines, a conversion by digit prefix stores 0.05 for 5 and passes. With the new ones, 1205 has to arrive as 12.05, while that faulty conversion would give 0.01205 and fail; 100 has to arrive as 1, which covers a whole yuan with no fen left over. For HelloWorld, an order holding Amount 0, Refunded 0 and status REFUND passes now and fails afterwards.

Each face case asks NewOrder for its own id. The cases run one after another with a service call in each, so the ids probably never coincide. What still has to be checked is that the stand-in treats no amount specially; I expect it simply records what it receives. The checks on return_code, pay_nd, the refunded sum and the status stay as they are, and the comment about money 5 has to change because it no longer holds for every case.

@@ -24,19 +24,23 @@
             Assert.Equal("wxdemo8001appid01", Service.Field(xml, "appid"));
         }
 
-        [Fact]
-        public void FaceInfoPaysThroughLcsw()
+        // A single fen digit, a whole yuan, and yuan with a zero in the tens of fen.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(100)]
+        [InlineData(1205)]
+        public void FaceInfoPaysThroughLcsw(int money)
         {
             string order = NewOrder("F");
             // auth_code is JSON carrying the face code, this order id as out_trand_no and an open
-            // id; money 5 becomes the Amount 0.05 checked below.
-            string xml = Service.Call("FaceInfo", ("order_id", order), ("subject", "t"), ("money", 5), ("discountableMoney", 5), ("auth_type", "2000059001"),
+            // id; money is in fen and becomes the Amount in yuan checked below (5 gives 0.05).
+            string xml = Service.Call("FaceInfo", ("order_id", order), ("subject", "t"), ("money", money), ("discountableMoney", money), ("auth_type", "2000059001"),
                 ("auth_code", "{\"face_code\":\"FACE8001\",\"out_trand_no\":\"" + order + "\",\"open_id\":\"oDEMO8001\"}"),
                 ("rec_organ", "0001"), ("rec_device", "0101"), ("rec_man", "001"), ("goods_info", ""), ("cpnId", "8001"), ("area", "01"));
             Assert.Equal("SUCCESS", Service.Field(xml, "return_code"));
             var o = Service.StandIn("orders").First(x => (string)x["OrderId"] == order);
             Assert.Equal((string)o["TradeNo"], Service.Field(xml, "pay_nd"));
-            Assert.Equal(0.05m, (decimal)o["Amount"]);
+            Assert.Equal(money / 100m, (decimal)o["Amount"]);
         }
 
         [Fact]
@@ -107,6 +111,9 @@
             // Matching on Provider as well keeps out any order with the same id from another
             // provider.
             var o = Service.StandIn("orders").First(x => (string)x["Provider"] == "Scrcu" && (string)x["OrderId"] == order);
+            // A real sum was paid; otherwise the comparison below would also hold for zero and
+            // zero.
+            Assert.True((decimal)o["Amount"] > 0m);
             // After the pay, query and refund, Refunded equals Amount and the status is REFUND.
             Assert.Equal((decimal)o["Amount"], (decimal)o["Refunded"]);
             Assert.Equal("REFUND", (string)o["Status"]);
